An issue command carries a download order, a downloaded flag with its date, and who requested it and when, but these are only loose values. The flag can be set without a date, a missing flag has no stated meaning, and a missing order or a tie leaves the sending order open. We want the command itself to say whether it is still waiting, record a download once, keeping the first time, and define the polling order. A downloaded command should also be repeatable as a separate new request, leaving the old record intact. Stored columns and existing callers must not change.

The class holds the whole life of a command sent to hardware: it is requested, it waits for polling, and it is downloaded. Yet `DownloadOrder`, `Downloaded`, `DateDownloaded` and `RequestedBy` are plain auto-properties with nothing connecting them. Any code that moves a command along has to remember which ones belong together, and any code that reads one has to decide alone what the nullable values mean.

The clearest gap is the pair `Downloaded` and `DateDownloaded`. The flag is a `bool?`, so it has three values, and its comment explains only what true means. A check for `Downloaded == false` misses a command whose flag was never set, while `Downloaded != true` catches it. I take a missing value to mean not downloaded, because nothing claims the download happened, and I write that into the comment so that `IsPending` and the property agree.

`IsPending` is a method and not a property on purpose. This is a table class exposed through a `DbSet`, and a method can never be mistaken for a column or turn up in serialized output. I could use a property marked as not mapped, but that still changes the public data shape for a serializer. The price is that EF Core cannot translate the method into SQL, so it suits commands already in memory; a database query has to keep comparing the flag directly.

`MarkDownloaded` sets the flag and the date together. The time comes in as a parameter, since the class does not say whether its dates are local or UTC, and reading the clock here would silently choose one. If the command is already downloaded, the method returns false and touches nothing. Suppose it is called at 10:00 and again at 10:05: today two plain assignments leave `DateDownloaded` at 10:05, while with the method the second call returns false and 10:00 stays. A row whose flag is already true but whose date is missing also stays as it is, because a later call has no right to invent the original time.

The comment on `DownloadOrder` says polling usually follows it, but the property is an `int?` and nothing says where a command without an order belongs or how equal orders are settled. I make that explicit with `PollingOrder`: lower order first, then earlier request date, then lower ID, with missing orders and dates at the end. Lower first is my reading of the word order, and it is worth checking that the polling code probably assumes the same.

Take three commands: A with no order requested at 09:00, B with order 2 requested at 09:30, and C with order 2 requested at 09:10. An ordinary ascending in-memory sort on `DownloadOrder` puts A first, since .NET sorts null before any value, and leaves B and C as a tie. With `PollingOrder` the result is C, B, A. Comparing the nullable values directly would bring the null-first behaviour back, which is why the comparison substitutes the maximum value for a missing one. One blur is that an explicit `int.MaxValue` ties with a missing order, and the request date then decides, which I find harmless.

I expose the ordering as an `IComparer` and not through `IComparable` on the class. Polling order is one way to arrange commands, not their natural identity, and a screen or report may well want another. A comparer also fits both `List.Sort` and `OrderBy`. The final comparison on `IssueCommandID` matters because `List.Sort` is not stable; without it, two commands with the same order and date could swap places between runs. It only sorts, so the caller still filters with `IsPending` first.

Sending a command again is the part where a shortcut would do damage. Clearing the flag and the date on the same object would put it back in the queue, but it would also erase when it was first downloaded. `Reissue` therefore returns a new object that carries the target, the command data and the audit text, with a fresh requester and request date, a false flag and no download date. `IssueCommandID` is left at zero so the new command can be saved as its own row; key generation is probably done by the database, and I should confirm that in the mapping.

`Reissue` throws `InvalidOperationException` when the command is still pending. Copying a waiting command would queue the same hardware action twice, and returning null would let a caller pass the mistake on to the context. The new command keeps the old `DownloadOrder`, so among equal orders it falls behind earlier requests through its later date. The method does not add anything to a context; that stays with the caller, as it is for new commands today.

Existing code should not notice any of this. The credential download handler, the access level service and the model extension build commands with `new DRARAVANIssueCommand` and add them to the context, which still compiles because the property names, types and setters are unchanged. The new instance members are methods, and a static property is not something EF Core maps, so the table keeps its columns. The only new import is `System.Collections.Generic`, for the comparer types.

Tests can stay free of a database. They should pin that null and false both count as pending and true does not, that a second `MarkDownloaded` returns false and keeps the first date, and that the A, B, C example sorts as described, with an ID tie-break case beside it. For `Reissue` they should check every carried value, the zero ID, the missing download date, the unchanged source and the exception on a pending command. The carried values deserve the most care, because a column introduced later has to be considered there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,7 +13,8 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// IssueCommand table class
+    /// IssueCommand table class. A command is requested, waits for polling in
+    /// <see cref="PollingOrder"/> and is then marked as downloaded.
     /// </summary>
     public class DRARAVANIssueCommand
     {
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// IssueCommand ID. This is the primary key.
+    /// Zero on the result of <see cref="Reissue"/>, so that it is saved as its own row.
     /// </summary>
     public virtual int IssueCommandID { get; set; }
 
@@ -36,8 +39,26 @@
 
     /// <summary>
     /// Given command order to polling. Usually this order is followed by polling.
+    /// Lower values go first; see <see cref="PollingOrder"/> for ties and missing values.
     /// </summary>
     public virtual int? DownloadOrder { get; set; }
+
+    /// <summary>
+    /// Sorts commands by download order, then by request date, then by ID.
+    /// A missing order or date goes last.
+    /// </summary>
+    public static IComparer<DRARAVANIssueCommand> PollingOrder { get; } =
+        Comparer<DRARAVANIssueCommand>.Create(ComparePollingOrder);
+
+    private static int ComparePollingOrder(DRARAVANIssueCommand x, DRARAVANIssueCommand y)
+    {
+        int result = (x.DownloadOrder ?? int.MaxValue).CompareTo(y.DownloadOrder ?? int.MaxValue);
+        if (result == 0)
+        {
+            result = (x.DateRequested ?? DateTime.MaxValue).CompareTo(y.DateRequested ?? DateTime.MaxValue);
+        }
+        return result != 0 ? result : x.IssueCommandID.CompareTo(y.IssueCommandID);
+    }
 
     /// <summary>
     /// Command site which the issue command is assocated with.
@@ -76,7 +97,8 @@
     public virtual int? DRARAVANPoint { get; set; }
 
     /// <summary>
-    /// Flag to indicate the Issue Command is downloaded.
+    /// Flag to indicate the Issue Command is downloaded. A missing value means not downloaded.
+    /// Use <see cref="MarkDownloaded"/> to set it together with the date.
     /// </summary>
     public virtual bool? Downloaded { get; set; }
 
@@ -84,6 +106,26 @@
     /// Date and time when the command was downloaded.
     /// </summary>
     public virtual DateTime? DateDownloaded { get; set; }
+
+    /// <summary>
+    /// Tells whether the command still waits to be downloaded. A method, so it is never taken for a column.
+    /// </summary>
+    public bool IsPending() => Downloaded != true;
+
+    /// <summary>
+    /// Records the download of this command. Returns false and changes nothing
+    /// if the command is already downloaded, so the first date is kept.
+    /// </summary>
+    public bool MarkDownloaded(DateTime downloadedAt)
+    {
+        if (!IsPending())
+        {
+            return false;
+        }
+        Downloaded = true;
+        DateDownloaded = downloadedAt;
+        return true;
+    }
 
     /// <summary>
     /// Spare field #1
@@ -104,5 +146,34 @@
     /// Requestion initiator
     /// </summary>
     public virtual string RequestedBy { get; set; }
+
+    /// <summary>
+    /// Creates a new pending command that repeats this downloaded one for a new request.
+    /// This command is left as it is. The caller adds the new one to the context.
+    /// </summary>
+    public DRARAVANIssueCommand Reissue(string requestedBy, DateTime requestedAt)
+    {
+        if (IsPending())
+        {
+            throw new InvalidOperationException("Only a downloaded command can be issued again.");
+        }
+        return new DRARAVANIssueCommand
+        {
+            DRARAVANStation = DRARAVANStation,
+            DownloadOrder = DownloadOrder,
+            DRARAVANSite = DRARAVANSite,
+            CommandID = CommandID,
+            Parameters = Parameters,
+            ObjectID = ObjectID,
+            DNASSP = DNASSP,
+            DNASIO = DNASIO,
+            DRARAVANPoint = DRARAVANPoint,
+            Downloaded = false,
+            Spare1 = Spare1,
+            AuditText = AuditText,
+            DateRequested = requestedAt,
+            RequestedBy = requestedBy
+        };
+    }
     }
 }
